A brief connection failure, such as a dropped connection or a failed name lookup, is enough for the account check to report that the service could not be asked, and for the email lookup to come back empty, even when the service is fine a moment later. Both should ride out such a blip by themselves. Any status the service does return must still be reported as it is, and the thirty and fifteen second limits must hold. Taking slightly longer to give up when offline is acceptable.

Both lookups send their request exactly once. If that send throws, control goes straight to a catch for any exception, and the caller gets the same answer as for a machine with no network: 0 for the status, null for the email. A reset connection or a name lookup that fails for an instant is therefore indistinguishable from a real outage. The time limits are generous, thirty and fifteen seconds, yet a failure in the first few milliseconds uses up none of that allowance.

The remedy is to repeat the request a small number of times inside the time already granted. Both requests are plain GETs without a body, so repeating one is harmless. I settle on three attempts with half a second between them, enough to get past a momentary drop without making an offline user wait long. The single cancellation source in each method stays, and its token goes to every send and every pause, so the limit covers all attempts together rather than each one separately.

What counts as worth repeating needs care. I catch only HttpRequestException, which is what HttpClient throws when the connection or the transfer fails. I considered also repeating on answers such as 503, but a status is an answer, and the status method promises to return it. Repeating there could even lose information: a 503 followed by an attempt that hangs until the limit would turn into 0. Leaving every received status alone means the new behaviour can only replace a failure, never an answer. Cancellation is not repeated either, because it surfaces as a different exception type and passes straight through to the existing catch.

An HttpRequestMessage cannot be sent twice, so the request has to be built anew for each attempt. Both methods build theirs the same way, with the trimmed base address, a path and the bearer token, so one private method can own that along with the loop. The one difference between them is when the send completes. The status lookup returns once the headers arrive and never reads the body, while the email lookup uses the overload whose default is to buffer the content. I pass the completion option explicitly to preserve both, ResponseContentRead being that default. As a consequence, a connection lost midway through the email body fails inside the send and is repeated as well. The request is disposed before the caller uses the response, which is safe here because it carries no content.

Take a connected account whose first send hits a reset connection. Today the status lookup yields 0 at once. With the loop, the first attempt throws, half a second passes, the second attempt gets its answer and the result is 200. If instead the service answers 503 on the first attempt, the result is 503 both before and after, with no second request.

The cost falls on the machine that is truly offline. Three quick failures now include two pauses, so 0 or null arrives at least a second later than it does now, and a slow connection failure may be tried again until the limit expires. The host calls both lookups with the same client and token, so when offline it probably pays that price twice; whether that delay shows in its interface still has to be checked. The ceiling for each call remains as it is.

Tests with a stub message handler should pin this down. One throw followed by 200 gives 200 after two sends; three throws give 0 after exactly three; 401 and 503 each come back after a single send. For the email, a throw followed by a valid body gives the address. A handler that throws a cancellation exception should see one send only.

@@ -10,20 +10,22 @@
 // `GET /v1/me/credentials` answers 200 for a connected account and 401 for one that is not.
 internal static class AccountProbe
 {
+    // How often a request is tried when the connection fails, and the wait between two tries.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(500);
+
     // Returns the status code of GET /v1/me/credentials, or 0 when the service could not be asked.
     public static async Task<int> StatusAsync(HttpClient http, string apiBase, string token)
     {
         try
         {
-            // The whole request, headers included, gets thirty seconds; a timeout lands in the
+            // All attempts together, pauses included, get thirty seconds; a timeout lands in the
             // catch and reads as 0, the same as no network.
             using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            using var request = new HttpRequestMessage(HttpMethod.Get, apiBase.TrimEnd('/') + "/v1/me/credentials");
-            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             // Only the status is wanted, so the body is never read; disposing the response
             // releases the connection.
-            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit.Token)
-                .ConfigureAwait(false);
+            using var response = await SendGetAsync(http, apiBase, "/v1/me/credentials", token,
+                HttpCompletionOption.ResponseHeadersRead, limit.Token).ConfigureAwait(false);
             return (int)response.StatusCode;
         }
         catch (Exception)
@@ -38,11 +40,10 @@
     {
         try
         {
-            // Fifteen seconds cover both the headers and reading the body below.
+            // Fifteen seconds cover all attempts, their pauses and reading the body below.
             using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-            using var request = new HttpRequestMessage(HttpMethod.Get, apiBase.TrimEnd('/') + "/v1/me/usage");
-            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            using var response = await http.SendAsync(request, limit.Token).ConfigureAwait(false);
+            using var response = await SendGetAsync(http, apiBase, "/v1/me/usage", token,
+                HttpCompletionOption.ResponseContentRead, limit.Token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode) return null;
             var body = await response.Content.ReadAsStringAsync(limit.Token).ConfigureAwait(false);
             using var document = JsonDocument.Parse(body);
@@ -56,4 +57,25 @@
         }
         return null;
     }
+
+    // Sends an authorized GET and tries again when the connection fails. Any status the service
+    // answers with is returned as it is; the last failure and a cancellation go to the caller.
+    private static async Task<HttpResponseMessage> SendGetAsync(HttpClient http, string apiBase, string path,
+        string token, HttpCompletionOption completion, CancellationToken cancel)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using var request = new HttpRequestMessage(HttpMethod.Get, apiBase.TrimEnd('/') + path);
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+            try
+            {
+                return await http.SendAsync(request, completion, cancel).ConfigureAwait(false);
+            }
+            catch (HttpRequestException) when (attempt < MaxAttempts)
+            {
+            }
+            await Task.Delay(RetryPause, cancel).ConfigureAwait(false);
+        }
+    }
 }
